The static background can go stale when more than one client world is alive. The sprite-list dirty flag is shared by all worlds, and the first world to finish its frame rebuilds its own background and clears the flag. Any other world then skips its rebuild, so its fixed sprites never reach its background until something raises the flag again.

Every client world alive when the flag is raised should bring its own meshes and background tiles up to date, once per change. With a single world, when and how the background is rebuilt should stay as it is.

The background rebuild hangs on one condition, TLeefFixedWithSpriteList.IsDirty. That is a static member, so there is one value for the whole process, while everything the rebuild touches belongs to one world: the leaves in this world's DicoFree, this world's m_StaticBackgroundMobileList, and this world's WorldSlave and Scene. A process-wide signal is being consumed as if it were addressed to a single receiver.

The consumption happens at the end of ManageStaticBackground_IFN, where the flag is set to false after the tiles are created. The world that does this has only walked its own leaves. Any other world that reaches the same condition afterwards reads false and does nothing, although the flag may have been raised on account of its leaves. Nothing records that it missed the signal, so it stays behind until an unrelated change raises the flag again.

Take two worlds, A and B, both up to date, and let a fixed sprite leaf in B raise the flag. If A ends its frame first, the present code sees true, builds meshes for A's leaves, replaces A's tiles and stores false. B then sees false and skips. A has done work it did not need, and B, which did need it, has none of it. The outcome depends purely on which world ends its frame first.

This does not require two games played side by side. It is enough for an old world to live a little while a new one is loading, since the old one can take the flag raised by the new one. I know that a standalone map handler creates one of these worlds with a channel and SceneSolo; whether another world ever overlaps with it still has to be checked, but the class offers no protection if it does.

The signal therefore has to be turned into something that each world can compare with its own state. I want a shared counter that goes up when a world finds the flag raised, and a per-world copy of the counter value that its background corresponds to. A world is out of date exactly when the two differ. The bool can still be cleared by whoever sees it first, because the fact that it was raised survives in the counter.

With the same two worlds, both counters start at 0. A finds the flag true, moves the shared counter to 1, sees 0 against 1, rebuilds, stores 1 and clears the flag. B finds the flag false, so the counter stays at 1, but its own value is still 0, so it rebuilds and stores 1. On the next frame both compare 1 with 1 and return at once. Swapping the order of A and B gives the same final state.

The obvious alternative is to move the dirty state into each world and have the leaves mark the world they belong to. That would be more precise, but it means altering the leaf class and whatever raises the flag, and it changes the meaning of a public static that other code probably sets. Another option is to leave the flag raised until all worlds have seen it, but that needs a registry of live worlds and a way to leave it. The counter needs neither and stays inside this class.

The price is that a change in one world makes the others rebuild once too. BuildMesh_IFN probably skips leaves that have nothing to do, judging by its suffix, but the tiles are killed and recreated in any case. I accept that: the flag does not say whose leaves changed, so a rebuild too many is the only safe reading, and it is bounded to one per world for each time the flag is noticed.

For a single world the behaviour has to remain what it is. The flag goes up, the counter moves from 0 to 1, the world rebuilds, stores 1 and clears the flag. Later frames find false and equal values and leave. The tile arithmetic is untouched: a world 1000 wide at scale 0.5 still gives ceil(500 / 256), which is 2 columns, each 512 world units wide, and the rows still step their z index by 100.

The starting value of the per-world copy matters. If it always began at 0, a world constructed when the shared counter stands at 3 would rebuild on its first frame without any new signal, which today's code does not do. Taking the current shared value in the constructor avoids that. If the flag is already raised at construction and another world consumes it afterwards, the counter moves past the stored value and the new world still catches up.

I keep the clearing of the flag after the rebuild rather than before it. It is tempting to clear first so that a signal raised during the rebuild is kept, but if building a mesh or linking a tile raises the flag itself, the background would then be rebuilt on every frame. The present order swallows such signals, and I have no ground for changing that here. Storing the world's value after the rebuild also means that an exception halfway leaves the world marked as behind, so the next frame tries again, just as the still-raised flag does now.

Two smaller points about the counter. I compare for inequality and not for order, so an eventual wrap of the int is harmless. I also use no lock: the end of frame works on Unity scene objects, so these calls probably all come from the main thread, and the existing static flag is read and written without synchronisation as well. A world whose frame ends before Init has run would be exposed to a pending rebuild, but a raised flag exposes it in the same way today.

Since the decision now has two parts, I separate it from the work. ManageStaticBackground_IFN notes the flag, compares, and records the result, while the mesh and tile building moves to a private method of its own with the same statements in the same order. That keeps the bookkeeping readable in one screen and removes a level of nesting from the tile loops. The comments that say the flag alone decides whether the method runs, including the one in the file header, become untrue and have to follow.

A test should pin down two worlds sharing one raise of the flag: after each ends a frame, both have rebuilt, in either order, and a further frame rebuilds neither. A second case should check a single world: one rebuild per raise, none without it. A third should construct a world after the flag has been raised and consumed, and confirm that its first frame creates no tiles until the flag goes up again.

@@ -1,7 +1,8 @@
 /*
  * Unity client world. It creates Unity unit data for each unit and installs Unity world client
  * data during Init. At the end of each frame it creates graphics for the units created since the
- * last frame, then rebuilds the static background when the sprite-list leaves are flagged dirty.
+ * last frame, then rebuilds the static background when the sprite-list leaves have been flagged
+ * dirty since this world last rebuilt it, even if another world has already cleared the flag.
  * Init blocks the calling thread for 200 ms after starting the world client data.
  */
 using System;
@@ -53,12 +54,26 @@
         /// </summary>
         private TKillableList<TMobile> m_StaticBackgroundMobileList = null;
 
+        /// <summary>
+        /// Shared by all client worlds; goes up each time one of them finds the sprite-list dirty
+        /// flag raised.
+        /// </summary>
+        private static int s_StaticBackgroundVersion = 0;
+
+        /// <summary>
+        /// Value of the shared version that the background of this world corresponds to. The
+        /// background is out of date when the two differ.
+        /// </summary>
+        private int m_StaticBackgroundVersion = 0;
+
         public TWorldClientUnity(TChannel channel, TSceneWorld scene)
             : base(channel, false)
         {
             this.Scene = scene;
 
             m_StaticBackgroundMobileList = new TKillableList<TMobile>();
+            // Changes noticed before this world existed do not concern it.
+            m_StaticBackgroundVersion = s_StaticBackgroundVersion;
         }
 
         protected override TUnitClientData CreateUnitClientData(Common.Unit.TUnit unit, ISendAIRequest sendAIRequest, bool isMovingUnit, bool isScanningUnit, bool isScannableUnit)
@@ -67,48 +82,66 @@
         }
 
         /// <summary>
-        /// Runs only while the shared static dirty flag is set. It rebuilds the meshes of every
-        /// fixed sprite-list leaf in DicoFree, kills the old tiles, then covers the world with
-        /// square tiles of 256 screen pixels. The flag is cleared at the end, so later frames skip
-        /// all of this until it is set again.
+        /// Rebuilds the background when the dirty flag has been raised since this world last did
+        /// so. The flag is shared by all client worlds and cleared by the first one that sees it,
+        /// so each raise is kept in the shared version for the other worlds to catch up with.
         /// </summary>
         private void ManageStaticBackground_IFN()
         {
             if (TLeefFixedWithSpriteList.IsDirty)
             {
-                foreach (TSuper super in WorldSlave.WorldClientData.DicoFree.Values)
+                s_StaticBackgroundVersion++;
+            }
+
+            if (m_StaticBackgroundVersion == s_StaticBackgroundVersion)
+            {
+                return;
+            }
+
+            RebuildStaticBackground();
+
+            // Recorded only once the rebuild is complete, so an interrupted one is tried again.
+            m_StaticBackgroundVersion = s_StaticBackgroundVersion;
+            TLeefFixedWithSpriteList.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the meshes of every fixed sprite-list leaf in DicoFree, kills the old tiles,
+        /// then covers the world with square tiles of 256 screen pixels.
+        /// </summary>
+        private void RebuildStaticBackground()
+        {
+            foreach (TSuper super in WorldSlave.WorldClientData.DicoFree.Values)
+            {
+                if (super is TLeefFixedWithSpriteList)
                 {
-                    if (super is TLeefFixedWithSpriteList)
-                    {
-                        (super as TLeefFixedWithSpriteList).BuildMesh_IFN();
-                    }
+                    (super as TLeefFixedWithSpriteList).BuildMesh_IFN();
                 }
+            }
 
-                m_StaticBackgroundMobileList.KillAllElements();
+            m_StaticBackgroundMobileList.KillAllElements();
 
-                // Tile count is the world size in screen pixels divided by 256, rounded up; a
-                // world 1000 wide at scale 0.5 is 500 pixels, giving ceil(1.95) = 2 columns.
-                int countX = (int)Math.Ceiling(WorldSlave.Size.X * Scene.View.Scale / 256);
-                int countY = (int)Math.Ceiling(WorldSlave.Size.Y * Scene.View.Scale / 256);
+            // Tile count is the world size in screen pixels divided by 256, rounded up; a
+            // world 1000 wide at scale 0.5 is 500 pixels, giving ceil(1.95) = 2 columns.
+            int countX = (int)Math.Ceiling(WorldSlave.Size.X * Scene.View.Scale / 256);
+            int countY = (int)Math.Ceiling(WorldSlave.Size.Y * Scene.View.Scale / 256);
 
-                // Each tile spans 256/Scale world units, so it is 256 pixels on screen; at scale
-                // 0.5 a tile is 512 units. Rows also step by offsetX, so tiles are square.
-                double offsetX = 256 / Scene.View.Scale;
-                double sizeX = 256 / Scene.View.Scale;
-                for (int i = 0; i < countY; i++)
+            // Each tile spans 256/Scale world units, so it is 256 pixels on screen; at scale
+            // 0.5 a tile is 512 units. Rows also step by offsetX, so tiles are square.
+            double offsetX = 256 / Scene.View.Scale;
+            double sizeX = 256 / Scene.View.Scale;
+            for (int i = 0; i < countY; i++)
+            {
+                for (int j = 0; j < countX; j++)
                 {
-                    for (int j = 0; j < countX; j++)
-                    {
-                        TBoundingBox2D boundingBox2D = new TBoundingBox2D(new TVector2D(j * offsetX, i * offsetX), new TVector2D(j * offsetX + sizeX, i * offsetX + sizeX));
-                        TMobile mobile = new TMobileWorld(boundingBox2D, WorldSlave);
-                        m_StaticBackgroundMobileList.Add(mobile);
-                        // Each row's z index is 100 above the previous row's, starting from
-                        // BACKGROUND_0.
-                        TLeefBackgroundCalculated leefBackground = new TLeefBackgroundCalculated(mobile, THelperLeef.ZIndex(TLeefZIndex.BACKGROUND_0) + i * 100);
-                        leefBackground.Link(Scene.View);
-                    }
+                    TBoundingBox2D boundingBox2D = new TBoundingBox2D(new TVector2D(j * offsetX, i * offsetX), new TVector2D(j * offsetX + sizeX, i * offsetX + sizeX));
+                    TMobile mobile = new TMobileWorld(boundingBox2D, WorldSlave);
+                    m_StaticBackgroundMobileList.Add(mobile);
+                    // Each row's z index is 100 above the previous row's, starting from
+                    // BACKGROUND_0.
+                    TLeefBackgroundCalculated leefBackground = new TLeefBackgroundCalculated(mobile, THelperLeef.ZIndex(TLeefZIndex.BACKGROUND_0) + i * 100);
+                    leefBackground.Link(Scene.View);
                 }
-                TLeefFixedWithSpriteList.IsDirty = false;
             }
         }
 
@@ -123,6 +156,8 @@
             // Clearing the list after creating the leeves means each unit gets its graphics only
             // once.
             m_UnitCreatedList.Clear();
+            // Called whatever the dirty flag says: another world may already have cleared it while
+            // this one still has to catch up.
             ManageStaticBackground_IFN();
         }
 
